Tapping homes in the home list is unreliable. After a home has been opened, or after the restore question for a deleted home is answered "No", that home stays selected. Tapping it again does nothing. Two quick taps can open two home pages or stack two restore prompts. The restore prompt also goes to whatever main page existed when the list was built, which may be missing or replaced by then. Each tap should be handled exactly once, the same home should respond to a second tap, and the prompt should appear on the page that shows the list.

Today `Hogares_SelectionChanged` does all the work inline. It returns early when `_viewModel.IsBusy` is true or when `e.CurrentSelection` is empty. Otherwise it casts the first selected item to `Hogar`. A home with `Borrado == true` dispatches a `DisplayAlert` on `PageAux` and, if the user confirms, runs `RestaurarHogarCommand` with that home. Any other home dispatches `Navigation.PushAsync(new HogarPage(data))`. Both branches are fire-and-forget `DispatchAsync` calls, and nothing touches the selection afterwards.

The first problem comes from how CollectionView reports selection. `SelectionChanged` fires only when the selection actually changes. Take a list of homes A (not deleted) and B (deleted). Tapping A selects it and pushes `HogarPage`. When the user comes back, A is still the selected item, so tapping A again raises no event and nothing happens. The page may clear the selection itself when it reappears, since it reaches into the view for the `ListGenerica` CollectionView. But that is the page's job done by hand, and it cannot cover the restore case. Tapping B and answering "No" leaves B selected. Tapping B again shows no prompt, because the selection did not change.

The second problem is re-entrancy. The handler returns as soon as it has queued the dispatched work. While the `DisplayAlert` is open, or while `PushAsync` is running, another tap on a different home raises the event again. That second tap queues a second prompt or a second navigation. Tapping A and then another normal home quickly can push two `HogarPage` instances on top of each other. `IsBusy` on the view model does not help here, because nothing in this handler sets it.

The third problem is `PageAux`. It is a readonly field set from `Application.Current.MainPage` during field initialisation, so it holds whatever the main page was at that moment. If the view is built before the application sets its main page, the field is null and the restore branch throws when it calls `DisplayAlert`. If the main page is later replaced, for example by swapping in a different root after start-up, the prompt is raised on a page that is no longer on screen.

I want the view to own tap handling completely. There will be one flag that is set while a tap is in flight. The dispatched work will be wrapped in try/finally, so the selection is always cleared and the flag is always reset, even if navigation throws. Only one of the two outcomes moves into its own small async method. The restore confirmation goes in one and navigation stays inline, so the dispatched body only decides which path to take and then awaits it. This is a larger reshaping of the handler than patching each symptom, but the three issues share one cause: the handler never learns when its dispatched work ends. Awaiting that work inside a single dispatched lambda gives exactly one place to clean up.

I considered clearing the selection synchronously at the top of the handler, before dispatching. Changing `SelectedItem` from inside its own `SelectionChanged` callback is fragile across platforms. Doing it that way would also remove the highlight before the user has seen what they tapped. Clearing in the `finally` of the dispatched work avoids both. A tap that is rejected, because the view model is busy or another tap is still running, is cleared with a separate `Dispatcher.Dispatch`. That way the rejected item does not stay highlighted and can be re-tapped later. Setting the selection to null raises `SelectionChanged` again with an empty `CurrentSelection`. The existing empty-selection guard already returns early for that, as its comment says, so clearing cannot loop. In the busy case the re-raised event even returns at the `IsBusy` check before reaching the count check.

The clearing helper must work in the mode the XAML uses. The handler reads `CurrentSelection[0]`, so the list is probably in single selection mode, where setting `SelectedItem` to null is enough. To be safe I check `SelectionMode` and clear `SelectedItems` when it is `Multiple`. The helper works on `miCollectionView`, the same `ListGenerica` element the page looks up by name. Whatever the page does with it keeps working, and clearing an already empty selection does nothing.

For the alert host, I replace `PageAux` with a property that walks up `Parent` until it finds a `Page`. It falls back to `Application.Current.MainPage` only when the view is not attached to a page yet. It is evaluated when the prompt is about to show, so it always names the page actually hosting this list. The field was private, so no other file can depend on it, and its summary comment goes away together with it. Navigation already uses the view's own `Navigation` property, which resolves through the hosting page as well, so both outcomes now rely on the same page.

Some things stay as they are. The `IsBusy` check stays the first thing in the handler. The empty-selection early return, the deleted-versus-normal decision on `Borrado == true`, the prompt texts with `ConstApp.AlertTituloConfirmacion`, the "Sí"/"No" buttons, and passing the selected `Hogar` to `RestaurarHogarCommand` only after confirmation all keep their current form. `ItemsSource` and its change handler are untouched.

With the new code the examples behave like this. Tapping A sets the flag, pushes `HogarPage(A)`, then clears the selection and resets the flag once the push completes. Coming back and tapping A raises the event again and opens A again. Tapping B shows the prompt on the hosting page. Answering "No" clears the selection, and tapping B again prompts again. Answering "Sí" runs the restore command and clears the selection. Tapping A and then C before A's push finishes opens only A, and C's selection is cleared with no navigation.

One edge case is an exception from `PushAsync` or from the command. The `finally` still resets the flag, so the list does not lock up permanently. The exception surfaces inside the dispatched task, as it did before. Another is a view model that becomes busy while the prompt is open. The command is still executed after confirmation, exactly as today, because this change is about tap handling and not the command's own guards.

A test should check four things. Two consecutive taps on the same item each raise the handling. A second tap during an open prompt or pending navigation is ignored and deselected. After any outcome the CollectionView ends with no selection. The prompt is shown on the page that contains the view, not on a page captured earlier.

@@ -13,6 +13,12 @@
 	/// is not a ListaHogaresViewModel.
 	/// </summary>
 	private ListaHogaresViewModel _viewModel;
+
+	/// <summary>
+	/// True while a tap is being handled (restore prompt open or navigation in progress), so a
+	/// second tap cannot show another prompt or push another page at the same time.
+	/// </summary>
+	private bool _procesandoSeleccion;
 
     /// <summary>
     /// Two-way list of homes; each new value is forwarded to the inner CollectionView by
@@ -49,9 +55,25 @@
 	public string HogaresRender { get; set; } = string.Empty;
 
 	/// <summary>
-	/// The main page is captured once at construction and used to show the restore prompt.
+	/// Page that hosts this view, looked up each time the restore prompt is shown. Falls back to
+	/// the application's main page while the view is not attached to a page.
 	/// </summary>
-	private readonly Page PageAux = Application.Current.MainPage;
+	private Page PaginaContenedora
+	{
+		get
+		{
+			Element actual = Parent;
+			while (actual != null)
+			{
+				if (actual is Page pagina)
+				{
+					return pagina;
+				}
+				actual = actual.Parent;
+			}
+			return Application.Current.MainPage;
+		}
+	}
 	#endregion
 
 	#region Constructor
@@ -73,8 +95,10 @@
 
 	private void Hogares_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-        if(_viewModel.IsBusy)
+        if(_viewModel.IsBusy || _procesandoSeleccion)
 		{
+			// A rejected tap is deselected so the same home can be tapped again later.
+			Dispatcher.Dispatch(LimpiarSeleccion);
 			return;
 		}
         // Clearing the selection raises this event with an empty list.
@@ -83,30 +107,58 @@
             return;
         }
         var data = (Hogar)e.CurrentSelection[0];
-		// A deleted home asks to be restored instead of opening its page.
-		if(data.Borrado == true)
+		_procesandoSeleccion = true;
+		Dispatcher.DispatchAsync(async () =>
 		{
-			Dispatcher.DispatchAsync(async () =>
+			try
 			{
-                var restaurar = await PageAux.DisplayAlert(ConstApp.AlertTituloConfirmacion
-                , "¿Deseas restaurar este grupo?"
-                , "Sí"
-                , "No");
-                if (restaurar)
-                {
-                    // The selected Hogar is passed as the command parameter, only after the user
-                    // confirms.
-                    _viewModel.RestaurarHogarCommand.Execute(data);
-                }
-            });
+				// A deleted home asks to be restored instead of opening its page.
+				if(data.Borrado == true)
+				{
+					await ConfirmarRestauracionAsync(data);
+				}
+				else
+				{
+					await Navigation.PushAsync(new HogarPage(data));
+				}
+			}
+			finally
+			{
+				// Deselecting lets the same home raise SelectionChanged on the next tap.
+				LimpiarSeleccion();
+				_procesandoSeleccion = false;
+			}
+		});
+    }
+
+	private async Task ConfirmarRestauracionAsync(Hogar data)
+	{
+        var restaurar = await PaginaContenedora.DisplayAlert(ConstApp.AlertTituloConfirmacion
+        , "¿Deseas restaurar este grupo?"
+        , "Sí"
+        , "No");
+        if (restaurar)
+        {
+            // The selected Hogar is passed as the command parameter, only after the user
+            // confirms.
+            _viewModel.RestaurarHogarCommand.Execute(data);
+        }
+	}
+
+	/// <summary>
+	/// Clears the list's selection. This raises SelectionChanged with an empty list, which the
+	/// handler ignores.
+	/// </summary>
+	private void LimpiarSeleccion()
+	{
+		if (miCollectionView.SelectionMode == SelectionMode.Multiple)
+		{
+			miCollectionView.SelectedItems?.Clear();
 		}
-        else
-        {
-			Dispatcher.DispatchAsync(async () =>
-			{
-				await Navigation.PushAsync(new HogarPage(data));
-			});
+		else
+		{
+			miCollectionView.SelectedItem = null;
 		}
-    }
+	}
     #endregion
 }
